Changing the screen resolution only lets a caller pick width and height; the refresh rate cannot be asked for. Callers who need a particular frequency, such as 60 or 144 Hz, should be able to request it in the same call. Existing width-and-height calls must behave as they do today.

SetScreenResolution first reads the current mode into a DEVMODE with EnumDisplaySettings using ENUM_CURRENT_SETTINGS. It then overwrites dmPelsWidth and dmPelsHeight and sets dmFields to DM_PELSWIDTH | DM_PELSHEIGHT (0x80000 | 0x100000). Finally it calls ChangeDisplaySettingsEx with CDS_UPDATEREGISTRY. Windows only honours the fields that dmFields marks. The struct already has a dmDisplayFrequency member, but it is never marked, so the method has no way to ask for a particular refresh rate. A caller wanting 1920 x 1080 at 144 Hz cannot get it through this method.

I want an optional third parameter, refreshRate, that defaults to 0. When it is above zero, I write it to dmDisplayFrequency and OR DM_DISPLAYFREQUENCY (0x400000) into dmFields. I considered always copying a frequency in and always marking it, but the method would then depend on whatever value the enumeration left behind. A separate overload would repeat the whole read-modify-write sequence. An optional parameter keeps every existing two-argument call compiling and produces exactly the same dmFields for it.

Edge cases: zero or a negative refreshRate leaves dmFields at 0x80000 | 0x100000, as today. An unsupported frequency is simply rejected by ChangeDisplaySettingsEx with a non-zero result, which the existing check already reports as "Failed to set screen resolution." The comment above the field assignments says that only width and height are changed, which would become false, so I reword it. The success message gains " at N Hz" only when a rate was requested, so the text for current calls stays identical. A test should pin down two things: dmFields is 0x180000 when no rate is given and 0x580000 when one is, and dmDisplayFrequency is only overwritten in the second case.

Example: SetScreenResolution(1920, 1080) today and afterwards marks only width and height, and on success prints "Screen resolution set to 1920 x 1080 successfully." SetScreenResolution(1920, 1080, 144) cannot be written today. With the new parameter it sets dmDisplayFrequency to 144, marks 0x580000, and on success prints "Screen resolution set to 1920 x 1080 at 144 Hz successfully."

@@ -49,7 +49,11 @@
             Application.Run(new DriverScanner.Overview());
         }
 
-        private static void SetScreenResolution(int width, int height)
+        /// <summary>
+        /// A refreshRate above zero also requests that frequency in hertz; zero or less leaves the
+        /// frequency unmarked, so only width and height are requested.
+        /// </summary>
+        private static void SetScreenResolution(int width, int height, int refreshRate = 0)
         {
             DEVMODE devMode = default;
             // dmSize must be filled before the enumeration call, because Windows reads it to learn
@@ -63,11 +67,17 @@
                 return;
             }
 
-            // Only width and height are changed, and dmFields marks them (DM_PELSWIDTH |
-            // DM_PELSHEIGHT); every other field keeps what the first call left in devMode.
+            // Width and height are always changed, and dmFields marks them (DM_PELSWIDTH |
+            // DM_PELSHEIGHT). A positive refreshRate also sets the frequency and marks it
+            // (DM_DISPLAYFREQUENCY); every other field keeps what the first call left in devMode.
             devMode.dmPelsWidth = (uint)width;
             devMode.dmPelsHeight = (uint)height;
             devMode.dmFields = 0x80000 | 0x100000;
+            if (refreshRate > 0)
+            {
+                devMode.dmDisplayFrequency = (uint)refreshRate;
+                devMode.dmFields |= 0x400000;
+            }
 
             // 0x1 (CDS_UPDATEREGISTRY) changes the mode and keeps it.
             int result = ChangeDisplaySettingsEx(null, ref devMode, IntPtr.Zero, 0x1, IntPtr.Zero);
@@ -82,7 +92,8 @@
             }
             else
             {
-                Console.WriteLine($"Screen resolution set to {width} x {height} successfully.");
+                string frequency = refreshRate > 0 ? $" at {refreshRate} Hz" : "";
+                Console.WriteLine($"Screen resolution set to {width} x {height}{frequency} successfully.");
             }
         }
 
